Tests and tools that drive the built scene can only reach objects through the fields each view holds. Some objects sit behind no field at all, such as the album's List object. Many names repeat across views (Back, Share, Camera, Album), so a name alone does not identify an object. Checking where a control sits means walking up parent links by hand.

I want a way to ask the scene for any object that Scene.Load built by its path from its root, for example "Canvas/ExitWindow/YES", and a way to ask for an object's path. This should work whether or not the object is active.

Scene.Load builds the whole tree in one pass. Two helpers do all the parenting. Object makes a named GameObject and sets its transform's parent, and Add puts a component on such an object. Main, Canvas and FreeCamera are the three roots, each made directly with new GameObject. Every object is reachable only through a field that some view or Main keeps. The album's List object is made with Object("List", album.Root) and nothing stores it. Only the Row under it survives, as album.Template.

That is awkward for anything that wants to inspect the structure rather than use a control. The comments in Load make structural promises: the file view puts its controls under Controls inside the UI root that VR mode hides, while Image and VRViewExit stay directly under Root. VRView is a child of the camera object, not of the Canvas. Several things start inactive: StopRec, Snapshot, FisheyeView, the Effects root, every video view's Root and the ExportView. A test that wants to pin any of this has to chase transform.parent from a field. For List it has to start from the Row's parent.

Names also repeat. "Back" and "Share" appear under both FileVideoView and PhotoView. "Camera" appears under AlbumView and WebView, and "Album" under DeviceVideoView and WebView. Host.Screen lists objects, but the header comment says it leaves out whatever is inactive, so it cannot answer "where is StopRec before recording starts".

What I want is a lookup by path. A path is the names from the root down, joined by '/'. For example, "Canvas/DeviceVideoView/UI/Controls/StopRec" names the stop button whether or not it is active. The reverse, the path of a given object, lets a test take main.m_PhotoView.BackButton.gameObject and assert it sits at "Canvas/PhotoView/UI/Controls/Back".

Because tests will call these, the public names matter. I'll call them Find and PathOf, both static on Scene like Load.

One alternative is to walk the live hierarchy at lookup time, using transform.Find or the children of each root. That would lean on engine calls this file never makes; it only ever sets transform.parent. Since the engine here is driven through PlayerLoop and Host.Screen, I'd rather not assume which query methods it offers. The other alternative is to add more fields to the views, like a List field on AlbumView. That would mean touching classes outside this file for something only scene construction knows.

Recording paths as the objects are built is simpler. Every object Load makes passes through Object or is one of the three roots, so two points of registration cover the whole tree. I keep two static dictionaries, one from path to GameObject and one from GameObject to path. Object computes the child's path from the parent's recorded path plus "/" plus the name. A new Root helper registers a root under its bare name. The three direct new GameObject calls in Load become Root calls: Main, Canvas and FreeCamera.

Load calls PlayerLoop.NewScene, which replaces the scene. So right after it, both dictionaries are cleared, and paths from an earlier Load never point at objects of a dead scene. That matters because the test harness calls Scene.Load again for each case, with or without the camera folder.

Registration uses Dictionary.Add rather than the indexer. If a later change ever gives two objects the same path, Load fails at once with an ArgumentException instead of one object silently shadowing the other. I checked today's tree for collisions. Every repeated name sits under a different view or a different parent, and Object is never called twice with the same name under the same parent. So today's Load still succeeds and builds exactly the same objects, in the same order, with the same parents and active states.

The album row needs a note. Row is made through Add, so it is registered at "Canvas/AlbumView/List/Row", along with its Date, Type, Thumbnail, Hint and Download children. The copies AlbumView probably makes from Template at run time are created outside this file. They are not registered, so Find returns null for them, and the doc comment says so. The same holds for anything Main or the views create later. Find answers only for what Load built.

Some examples of Find:
- Find("Canvas/AlbumView/List") returns the List object that no field holds.
- Find("Canvas/DeviceVideoView/UI/Controls/StopRec") returns the stop button, which is inactive, since Load calls SetActive(false) on it.
- Find("Canvas/PhotoView/UI/Controls/Back") and Find("Canvas/FileVideoView/UI/Controls/Back") return two different objects.
- Find("FreeCamera/VRView") returns the VR view.
- Find("Canvas/VRView") returns null.
- A null path returns null rather than throwing, because TryGetValue would throw on a null key.

Examples of PathOf:
- PathOf(main.m_ExitWindow.m_YESButton.gameObject) gives "Canvas/ExitWindow/YES".
- PathOf(main.gameObject) gives "Main".
- PathOf on an object Load never made, or on null, gives null.

The dictionaries are keyed by GameObject instances. Each object is registered once, and the lookup uses the very instance Object returned, so ordinary reference identity is all that is required. The engine's object type probably keeps a stable hash per instance, which is all the dictionary needs.

Nothing callers rely on moves. Load keeps its signature and still returns the Main it created, so both the program's Load call with an optional device argument and the test's call keep compiling and get the same Main. Object and Add keep their signatures and still return the same objects, and Video is untouched. The file needs System.Collections.Generic for the dictionaries, so that using goes beside System.IO. The header comment gains a sentence about Find and PathOf, so it no longer describes the file as only building the tree.

A test should pin down several things:
- Find returns the same instance a field holds, for instance Find("Canvas/ExitWindow/NO") equals main.m_ExitWindow.m_NOButton.gameObject.
- Inactive objects such as StopRec, Snapshot and the Effects root are found.
- The two Back buttons resolve to distinct objects.
- A second Load makes Find return the new scene's objects, not the old ones.
- An unknown path and a null path both give null.
- PathOf round-trips through Find for every path Find succeeds on.

@@ -4,8 +4,10 @@
  * stores the camera's device path for Main.Start, then creates Main, a Canvas holding every view,
  * and the camera object. Object makes a named child under a parent, Add puts a component on such a
  * child, and Video adds the parts the three video views share. Whatever is made inactive here
- * stays out of Host.Screen's listing until a view turns it on.
+ * stays out of Host.Screen's listing until a view turns it on. Find and PathOf name every
+ * object Load builds by its path of names from its root, whether or not it is active.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 /// </summary>
 public static class Scene
 {
+    // Every object the last Load built, by its path of names from its root joined by '/', such
+    // as "Canvas/DeviceVideoView/UI/Controls/StartRec"; each Load starts both maps empty.
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    // The same paths the other way round, from each object Load built to its path.
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
     /// <summary>
     /// Replaces the scene with a new one whose Main starts on the next frame. deviceName is the
     /// camera's device path, null with no camera plugged.
@@ -23,6 +31,9 @@
     public static Main Load(string deviceName)
     {
         PlayerLoop.NewScene();
+        // The old scene is gone, so no path may still lead to one of its objects.
+        byPath.Clear();
+        paths.Clear();
         // The three folders the app reads and writes on the phone; CreateDirectory leaves a folder
         // that already exists as it is.
         Directory.CreateDirectory("/storage/emulated/0/DCIM/Camera");
@@ -34,9 +45,9 @@
 
         // Main's Start uses every view field filled below, calling Init on each, so each must be
         // set before its first frame.
-        Main main = new GameObject("Main").AddComponent<Main>();
+        Main main = Root("Main").AddComponent<Main>();
         // A root with no components; each view is made as its child.
-        GameObject canvas = new GameObject("Canvas");
+        GameObject canvas = Root("Canvas");
 
         AlbumView album = Add<AlbumView>("AlbumView", canvas);
         album.Root = album.gameObject;
@@ -120,7 +131,7 @@
 
         // A third root beside Main and the Canvas; Host.Screen reads its Camera component's field
         // of view.
-        FreeCamera camera = new GameObject("FreeCamera").AddComponent<FreeCamera>();
+        FreeCamera camera = Root("FreeCamera").AddComponent<FreeCamera>();
         camera.gameObject.AddComponent<Camera>();
         // VRView is a child of the camera object, not of the Canvas.
         camera.VRView = Object("VRView", camera.gameObject);
@@ -164,9 +175,51 @@
         // Parenting through the transform is what puts the new object in its parent's subtree for
         // Screen.
         go.transform.parent = parent.transform;
+        // Every parent here was made by Root or Object, so its path is already known.
+        Register(paths[parent] + "/" + name, go);
         return go;
     }
 
+    /// <summary>
+    /// Makes one of the scene's roots, whose path is its name alone.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        GameObject go = new GameObject(name);
+        Register(name, go);
+        return go;
+    }
+
+    static void Register(string path, GameObject go)
+    {
+        // Add rather than the indexer, so two objects given the same path fail the Load at once
+        // instead of one hiding the other.
+        byPath.Add(path, go);
+        paths.Add(go, path);
+    }
+
+    /// <summary>
+    /// The object that the last Load built at path, the names from its root down joined by '/',
+    /// such as "Canvas/ExitWindow/YES", whether or not it is active; null for a null path or one
+    /// at which Load built nothing. Objects made after Load, such as album rows copied from the
+    /// Template, are not found.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        return path != null && byPath.TryGetValue(path, out go) ? go : null;
+    }
+
+    /// <summary>
+    /// The path at which the last Load built go, as Find takes it; null for null or for an object
+    /// that the last Load did not build.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path;
+        return go != null && paths.TryGetValue(go, out path) ? path : null;
+    }
+
     static T Add<T>(string name, GameObject parent) where T : Component, new()
     {
         return Object(name, parent).AddComponent<T>();
